When a generator ends up with an object that already exists in the knowledge base, the designer node and that object fall out of step. The node never remembers the object, so later renames and removals miss it. If the node still holds the GUID of a deleted object, that old GUID is pushed onto the existing one. An object queued for removal by one generator is also still deleted when another generator produces it in the same save. Nodes should track the objects they take over, existing objects should keep their identity, and anything produced in a save should survive it.

Everything here turns on one situation: a generator asks for an object, and instead of a fresh one it gets something already in the model. The last branch of CreateOrUpdateNewObject handles that by logging DesignerGeneratedObjectUpdating and then returning the object. It writes nothing to the node. From that point the object is refreshed by UpdateKBObject, saved and added to generatedObjects like any other, so it is treated as generated output in every respect except that the node does not know its GUID.

The first consequence is quiet. With no GUID stored, the next save has nothing to look the object up by, so a changed generator name probably yields a second object rather than a rename. The removal side has the same gap: it only acts when GetGeneratedObjectGUIDFromId returns something, so switching the generator off leaves the taken-over object behind.

The second consequence is worse. When a GUID is stored but GetKBObjectFromGUID finds nothing, the code assumes it is about to get a new object and assigns the stored GUID to whatever comes back. That is right for a new object, because the node's reference stays valid. For an object that already existed it replaces a live identity. Say the node stores G1, whose object is gone, and the model holds an object of the wanted name with GUID G2. Under the present lines that object ends up with G1 and is saved that way, and whatever refers to it by G2 is probably left dangling.

The third consequence concerns the removal queue. Deletion is deferred, so an object handed to AddObjectToRemove is still in the model while the remaining generators run. Suppose one generator is switched off and its node stores G5, while another generator, with no stored GUID, now wants the same name. The first queues G5. The second probably gets that same object back, because it has not been deleted yet, refreshes it and saves it. Nothing takes G5 off the queue, so draining it deletes the object that has just been produced. In the opposite order the result is the same, since the switched-off generator queues G5 without looking at generatedObjects.

I want the node to record an existing object where it is discovered, which is the branch that logs the update. RecordExistingObject compares the stored GUID string with the object's own, clears a stale entry through ResetGeneratedObjectGUIDFromId and stores the current one through AddGeneratedObjectGUIDFromId. It does this whatever setGuidToProperty says, because that flag is about a caller assigning the old GUID to a new object, and an existing object should not receive one. The signature stays as it is, which matters because the method is also called elsewhere in the class with true.

With that in place the recreation path needs little. After CreateOrUpdateNewObject returns, I read the node's GUID again. For a new object it is still the old one, so the assignment goes ahead as before. For an existing object it is now the object's own, the comparison finds them equal, and the Guid property is left alone. In the G1 and G2 example the node ends with G2 and the object keeps G2. The alternative is to return the new-or-existing flag to UpdateGeneratedObject through another out parameter, but that would disturb the signature or need a second version of the method for information the node already carries.

For the queue, KeepGeneratedObject runs just after the save of a generated object, before it joins generatedObjects. It collects the queued objects whose GUID differs; if none was left out it returns without touching the queue. Otherwise it sets ObjectsToRemove to null and puts the others back through AddObjectToRemove in their original order. I rebuild rather than call a remove method on the collection, because resetting to null and adding through AddObjectToRemove are the two operations this class already relies on. With G5 and G6 queued and G5 produced again, only G6 remains.

The opposite order is covered where removal is requested. ContainsGeneratedObject looks through generatedObjects for the same GUID, and if it is there the object is not queued. The node that no longer generates it still has its GUID reset, which is correct: it has given the object up, and the other node now owns it. This relies on generatedObjects covering all the generators handled in one save. That is probably so, given how the collection is passed in, but it is worth checking at the call site.

I compare GUIDs rather than references. The object that comes from GetKBObjectFromGUID and the one that comes from CreateNewObject may be separate instances for the same entity, and a reference check would then miss exactly the case that matters.

There is a behaviour change to accept knowingly. An object that was in the model before the designer took it over will from now on be renamed with its generator and deleted when the generator is switched off. Its content is already refreshed from the generator and saved, so leaving it half owned protects little, but a user who reuses a name should expect it. Two active generators that share one name would also both record the same object, and if one name changed later they would compete over it. That setup is already ambiguous, since both write to the same object, and I do not try to settle it here.

A few things stay outside. The log texts are unchanged, so a recreated object can still produce a creating line followed by an updating one. I also assume that AddGeneratedObjectGUIDFromId works normally after a reset for the same id, and that AddObjectToRemove starts a new queue when the current one is null. Both are implied by how a save already uses them, but they deserve a quick look.

Tests should pin four cases. A node with no GUID that meets an existing object stores that object's GUID. A node with a stale GUID that meets an existing object switches to its GUID and leaves the object's identity unchanged, while a truly new object still receives the stored one. A handover between two generators leaves the object in place in both orders, with only the producing node pointing at it. Finally, an unrelated queued object is still deleted when another one leaves the queue.

@@ -50,7 +50,9 @@
 		/// <summary>
 		/// A generator that should produce an object gets it created or updated, then saved and
 		/// added to generatedObjects. A generator that should not produce one has its previously
-		/// generated object queued for removal, and the node forgets its GUID.
+		/// generated object queued for removal, unless that object was already produced in the same
+		/// save, and the node forgets its GUID either way. An object that is produced after it was
+		/// queued is taken off the removal queue.
 		/// </summary>
 		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
 		{
@@ -71,10 +73,16 @@
 					if (generatedObject == null)
 					{
 						// The object was deleted from the model, so it is recreated with false,
-						// which does not record a fresh GUID. The stored GUID is then forced onto
-						// the new object, so the node's reference stays valid.
+						// which does not record the GUID of a new object. The stored GUID is then
+						// forced onto the new object, so the node's reference stays valid. If an
+						// existing object was returned instead, the node already points at it, the
+						// GUIDs match and the object keeps its identity.
 						generatedObject = CreateOrUpdateNewObject(part, node, objectGenerator, false);
-						((Entity)generatedObject).Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
+						Guid recordedGuid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
+						if (((Entity)generatedObject).Guid != recordedGuid)
+						{
+							((Entity)generatedObject).Guid = recordedGuid;
+						}
 					}
 					// If the generator's name has changed, the object is renamed to match, and the
 					// old and new names are logged; otherwise an update message is logged.
@@ -96,16 +104,19 @@
 				// generator and saved before the caller sees it in generatedObjects.
 				Generator.Generator.UpdateKBObject(generatedObject, objectGenerator);
 				((Entity)generatedObject).Save();
+				// Another generator may have queued this same object earlier in the save.
+				KeepGeneratedObject(part, generatedObject);
 				generatedObjects.Add(generatedObject);
 			}
 			else
 			{
 				// Deletion is deferred to RemoveGeneratedObjects. The GUID is reset even when the
-				// object is no longer found, so the node stops pointing at it.
+				// object is no longer found, or was already produced by another generator in this
+				// save and so is not queued, so the node stops pointing at it.
 				if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
                 {
                     var objectToRemove = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-                    if (objectToRemove != null)
+                    if (objectToRemove != null && !ContainsGeneratedObject(generatedObjects, objectToRemove))
                     {
                         ((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
                     }
@@ -135,8 +146,29 @@
 			else
 			{
 				((IOutputTarget)CommonServices.Output).AddLine(string.Format(Messages.DesignerGeneratedObjectUpdating, generatedObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
+				// An existing object keeps its own GUID, so the node is pointed at it whatever
+				// setGuidToProperty says.
+				RecordExistingObject(node, objectGenerator, generatedObject);
 			}
 			return generatedObject;
+		}
+		/// <summary>
+		/// Makes the node refer to an object that was already in the model, replacing a stale GUID
+		/// when one is stored for the generator.
+		/// </summary>
+		private static void RecordExistingObject(object node, object objectGenerator, KBObject existingObject)
+		{
+			string storedGuid = ((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
+			string currentGuid = ((Entity)existingObject).Guid.ToString();
+			if (storedGuid == currentGuid)
+			{
+				return;
+			}
+			if (storedGuid != null)
+			{
+				((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
+			}
+			((BaseDesignerNode)node).AddGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id, currentGuid);
 		}
 		/// <summary>
 		/// Deletes every queued object in order, then sets the queue to null so the next save
@@ -155,6 +187,45 @@
 
 			}
 			((FormDesignerPart)part).ObjectsToRemove = null;
+		}
+		/// <summary>
+		/// Takes an object that has just been produced off the removal queue, so that it is not
+		/// deleted when the queue is drained. The other queued objects keep their order.
+		/// </summary>
+		private static void KeepGeneratedObject(object part, KBObject generatedObject)
+		{
+			if (((FormDesignerPart)part).ObjectsToRemove == null)
+			{
+				return;
+			}
+			bool wasQueued = false;
+			List<KBObject> stillToRemove = new List<KBObject>();
+			foreach (KBObject queuedObject in ((FormDesignerPart)part).ObjectsToRemove)
+			{
+				if (queuedObject.Guid == generatedObject.Guid)
+					wasQueued = true;
+				else
+					stillToRemove.Add(queuedObject);
+			}
+			if (!wasQueued)
+			{
+				return;
+			}
+			((FormDesignerPart)part).ObjectsToRemove = null;
+			foreach (KBObject queuedObject in stillToRemove)
+				((FormDesignerPart)part).AddObjectToRemove(queuedObject);
+		}
+		/// <summary>
+		/// Compares by GUID, because the same object may be loaded as different instances.
+		/// </summary>
+		private static bool ContainsGeneratedObject(BaseCollection<KBObject> generatedObjects, KBObject candidate)
+		{
+			foreach (KBObject generatedObject in generatedObjects)
+			{
+				if (generatedObject.Guid == candidate.Guid)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Each queued object gets its parent set from the part's Model and is saved again; the
